The connection check only runs a plain read of the BEAMS table, so it passes for a database that lacks the tables or columns the energy and result lookups rely on, such as MACHINES, the test-result tables or the Executed column. Those lookups then fail later with a generic "Error while fetching data" message wrapping a raw SQLite exception. The connection check should confirm the full structure the handler needs, and each lookup should confirm its own tables first. Any missing table or column should be reported by name in a single error, so a wrong or outdated database file is easy to spot.

Today every public method follows the same pattern. It confirms the file exists, opens a SQLite connection, runs one SQL statement and emits whatever comes back. checkConnection's statement is "SELECT * FROM BEAMS ". It reads every row, throws them away and emits an empty results dictionary. So the check proves only that the file opens and that a BEAMS table is readable.

The other two methods need much more. getAvailableEnergies joins MACHINES on MACHINES.Id = BEAMS.Machine_Id. getResults joins BeamResults with DoseOutputConstancyTestResults, ProfileConstancyTestResults, EnergyConstancyTestResults, AnalysisParameterResults and Beams. It also filters on BeamResults.Executed.

None of those names is checked beforehand. A missing table or column surfaces as an SQLiteException from ExecuteReader. It falls through to the outer catch, which sends "Error while fetching data from IBA myQA Daily. " followed by the full exception text. The user gets a stack trace where a plain statement would do, and the connection check has already said everything is fine.

Take a database file that has BEAMS but no MACHINES table. Under the present code checkConnection succeeds and emits empty results. getAvailableEnergies then fails inside ExecuteReader with a "no such table: MACHINES" exception, reported through the generic fetch message. Under the new code checkConnection sends one appError: the DataSource path, then " does not have the expected database structure: table MACHINES is missing". Its success event is not emitted. getAvailableEnergies stops with the same message before it runs its join.

A second case is a BeamResults table without the Executed column. Today getResults first does the date arithmetic and the file check. It then fails on the WHERE clause with a "no such column" exception. With the new check the message names "column BeamResults.Executed is missing". When several things are absent, all of them are listed in one message, separated by commas, rather than only the first one SQLite happens to trip over.

I describe the expected structure once, as a static dictionary from table name to the columns the queries reference. For BEAMS that is Id and Machine_Id, for MACHINES Id, and for BeamResults Id, Beam_Id and Executed. Each of the three constancy result tables needs BeamResult_Id, and ProfileConstancyTestResults also needs Id. AnalysisParameterResults needs ProfileConstancyTestResult_Id. These come straight from the join conditions and the filter, and nothing more is required.

In particular I do not list every column the rows are built from. The row loop works with whatever FieldCount the reader reports, so extra or missing data columns cost nothing.

The dictionary uses StringComparer.OrdinalIgnoreCase. getResults writes "Beams" where the other queries write "BEAMS", and SQLite treats table and column names without regard to case. The column set is compared the same way.

To read the schema I use PRAGMA table_info on each table. It returns one row per column with a "name" field, and no rows at all for a table that does not exist. That single call answers both "is the table there" and "which columns does it have". Querying sqlite_master would only answer the first, and parsing its CREATE text for columns is fragile.

PRAGMA does not accept bound parameters, so the table name goes into the statement text inside double quotes. Only the fixed keys of the dictionary are ever passed, never anything from the socket. A view with the right name and columns also passes, which is what the queries would accept as well.

I considered keeping checkConnection as it is and only turning the later exceptions into friendlier text by matching on "no such table" in the message. That leaves the check misleading and depends on SQLite's wording. I also considered validating by running each real query with LIMIT 0. getResults needs its date parameters for that, and it still reports only the first failure. A single helper, checkSchema, returning false after it has sent the error, keeps every method's shape intact.

Each method calls checkSchema right after the connection opens and returns when it reports a problem. That matches the existing early return on open failure, and the using block still disposes the connection. checkConnection passes every key, in practice in the order declared. getAvailableEnergies passes BEAMS and MACHINES. getResults passes the six tables in its join.

checkConnection keeps its BEAMS read afterwards. The schema pragma only touches the schema, while reading the rows also confirms the table's data can be read. So the final success path still emits the same empty results.

The error goes through sendError like every other failure. It is emitted as appError with the shared jsonAnswer, echoed to the console log and appended to log.txt. The detail list is passed as the exception argument, so the log line carries it too. Existing messages, event names and payloads for the success paths stay as they are.

Some edge cases matter here. A file that is not a SQLite database opens without complaint and then fails on the first statement. That is now the pragma, which lands in the same outer catch with the same fetch-error message as before. In getResults the date is parsed before the file check, so a non-numeric date still fails exactly as today, ahead of any schema work. A table that exists but has zero columns cannot occur in SQLite, so treating an empty pragma result as "missing" is safe.

Two comments need mending. The file header says each method opens a connection and runs one query. It now also has to mention the structure check and that a missing table or column is reported as appError. The comment in checkConnection about open failures versus query failures gets a note on the third outcome.

Tests should pin down a few cases. A complete database passes all three methods unchanged. One without MACHINES fails checkConnection and getAvailableEnergies with "table MACHINES is missing", while getResults still runs, since it does not join MACHINES. One missing BeamResults.Executed fails getResults with the column message. A database missing two things lists both in one message. A Beams table stored in a different case still passes.

@@ -1,7 +1,9 @@
 /*
  * Reads a SQLite database file named by DataSource and reports the outcome over Socket.IO. Each
- * public method first checks that the file exists, then opens a connection, runs one query and
- * emits the rows under its own event name. Each row becomes a dictionary keyed by "table_column",
+ * public method first checks that the file exists, then opens a connection, confirms that the
+ * tables and columns its query relies on are present, runs one query and emits the rows under
+ * its own event name. A missing table or column is reported as appError before any query runs,
+ * with every problem named in one message. Each row becomes a dictionary keyed by "table_column",
  * and rows are stored under their zero-based position. getValue turns binary id columns into
  * hyphenated hex strings. Failures are sent as appError, written to the socket console log and
  * appended to log.txt.
@@ -35,6 +37,21 @@
         private FbConnection dbConnection = null;
 
         /// <summary>
+        /// Tables and the columns the queries below depend on: the join keys, the Executed filter
+        /// and the Id columns. Names are matched without regard to case, as SQLite does.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredSchema = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BEAMS", new[] { "Id", "Machine_Id" } },
+            { "MACHINES", new[] { "Id" } },
+            { "BeamResults", new[] { "Id", "Beam_Id", "Executed" } },
+            { "DoseOutputConstancyTestResults", new[] { "BeamResult_Id" } },
+            { "ProfileConstancyTestResults", new[] { "Id", "BeamResult_Id" } },
+            { "EnergyConstancyTestResults", new[] { "BeamResult_Id" } },
+            { "AnalysisParameterResults", new[] { "ProfileConstancyTestResult_Id" } }
+        };
+
+        /// <summary>
         /// Shared payload for every emit. Its "socket" key is set once in the constructor; results
         /// and error are overwritten per call.
         /// </summary>
@@ -71,9 +88,16 @@
                     }
                     catch (SQLiteException e)
                     {
-                        // Open failures are reported here and return early. Query failures fall
+                        // Open failures are reported here and return early. Missing tables or
+                        // columns are reported by checkSchema below. Other query failures fall
                         // through to the outer catch with a different message.
                         sendError("Error while connecting to IBA myQA Daily. " + e.ToString(), e.ToString());
+                        return;
+                    }
+                    // The whole schema is checked, so a database that would later fail in
+                    // getAvailableEnergies or getResults is reported here instead.
+                    if (!checkSchema(connection, RequiredSchema.Keys.ToArray()))
+                    {
                         return;
                     }
                     string sql = "SELECT * FROM BEAMS ";
@@ -124,6 +148,10 @@
                     catch (SQLiteException e)
                     {
                         sendError("Error while connecting to IBA myQA Daily. " + e.ToString(), e.ToString());
+                        return;
+                    }
+                    if (!checkSchema(connection, "BEAMS", "MACHINES"))
+                    {
                         return;
                     }
                     string sql = "SELECT * FROM BEAMS  LEFT JOIN MACHINES on MACHINES.Id = BEAMS.Machine_Id";
@@ -200,6 +228,11 @@
                     catch (SQLiteException e)
                     {
                         sendError("Error while connecting to IBA myQA Daily. " + e.ToString(), e.ToString());
+                        return;
+                    }
+                    if (!checkSchema(connection, "BeamResults", "DoseOutputConstancyTestResults", "ProfileConstancyTestResults",
+                        "EnergyConstancyTestResults", "AnalysisParameterResults", "BEAMS"))
+                    {
                         return;
                     }
                     // Select only results with executed date (of the treatment that results are observed on) for retrieving the recovery date
@@ -258,6 +291,56 @@
         }
 
         /// <summary>
+        /// Confirms that each named table exists and has the columns listed for it in
+        /// RequiredSchema. Every problem found is collected and sent as one appError; returns
+        /// false in that case so the caller can stop before running its query.
+        /// </summary>
+        private bool checkSchema(SQLiteConnection connection, params string[] tables)
+        {
+            List<string> problems = new List<string>();
+            foreach (string table in tables)
+            {
+                // PRAGMA table_info returns one row per column and no rows for a table that does
+                // not exist. It takes no parameters, so the fixed names from RequiredSchema are
+                // written into the statement.
+                HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(\"" + table + "\")", connection))
+                {
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            columns.Add(reader["name"].ToString());
+                        }
+                    }
+                }
+
+                if (columns.Count == 0)
+                {
+                    problems.Add("table " + table + " is missing");
+                    continue;
+                }
+
+                foreach (string column in RequiredSchema[table])
+                {
+                    if (!columns.Contains(column))
+                    {
+                        problems.Add("column " + table + "." + column + " is missing");
+                    }
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string detail = string.Join(", ", problems);
+            sendError(this.DataSource + " does not have the expected database structure: " + detail, detail);
+            return false;
+        }
+
+        /// <summary>
         /// Returns text for one column. Id columns are read as raw bytes and written as lowercase
         /// hex in 8-4-4-4-12 groups, in stored byte order; this differs from Guid.ToString, which
         /// reorders the first three groups. All other columns use their ToString form.
